When one of the four send-file layouts cannot be loaded on the first print, only that first print fails with an error. Every later print in the same session runs with whichever layouts were loaded before the failure. Files of the other kinds then get no report and no error, even after the bad layout file has been corrected, until the program restarts. A failed load should leave nothing behind: each print should try again and raise the real error until all four layouts load, after which they are kept as today.

GetProfile fills profileDictionary the first time it is needed. It reads four layouts one after another and adds each to the static dictionary as soon as it is read, keyed by LengthOfLine. The test for whether that work is still to be done is profileDictionary.Count == 0. That test only tells an untouched dictionary from a touched one. It cannot tell a full dictionary from one that stopped halfway.

The load can stop halfway in two ways. BankFileGetterProfile.ReadFrom probably throws when its file is missing or malformed, and if it returned null instead, reading LengthOfLine would throw on the next statement. The other way is in the comment above the block: Dictionary.Add throws ArgumentException when two layouts have the same line length. In both cases the layouts added earlier stay in the static field, Count is no longer zero, and the block is never entered again.

Take made-up lengths of 200, 210, 220 and 230 for the layouts tagged 139, 140, 141 and 142, and suppose the third cannot be read. The first PrintSend call throws, which is fair. The dictionary now holds 200 and 210. On the second call Count is 2, so loading is skipped, and a file whose first line is 220 bytes long matches nothing. PrintSend returns null, which its summary describes as the answer for a length that matches no profile. The same happens to a 230-byte file, although nothing is wrong with its layout. Correcting the third layout on disk changes nothing. With the new lines the dictionary is still empty after the first failure, so the second call reads all four again: it throws the same error if the file is still bad, and finds the 220 entry if it has been corrected.

The repeated length is worse. Suppose the 141 layout is also 200 bytes long. The first call throws ArgumentException, and after that a 141 file with a 200-byte first line matches the entry left by the 139 layout. It would be handled as the wrong kind of transfer, with no complaint. Under the new lines the exception comes back on every call until the lengths differ, which is what a broken set of layouts deserves.

The cause is that the shared field doubles as the work area. So I build the set in a local dictionary and assign it to profileDictionary only once all four entries are in. An exception anywhere before that leaves the field as it was, empty. The Count == 0 test can then stay exactly as it is, because an empty dictionary and a complete one become the only two states it can meet.

One alternative is to compare Count with 4. That brings the block back after a failure, but the first Add would then hit the key left over from the previous attempt and throw ArgumentException, hiding the real error. Catching the exception, clearing the dictionary and rethrowing would work for a single caller, but it still exposes a half-filled dictionary while loading and needs more care to get right. Filling a local first needs neither a catch nor a magic number.

I put the reading into its own method, LoadProfiles, which returns the finished dictionary. A local inside the existing block would do the same job, but with a separate method the block in GetProfile shrinks to one assignment, and it is plain that nothing is stored unless the method returns. The four reads keep their order, their paths and the print_139_send.xml to print_142_send.xml names, since the number in those names is what PrintSend later searches for. I use no shared helper for the four repeated pairs, because that would be tidying and not part of this fix.

For callers, Printer keeps a SendPrinter in a field and returns what PrintSend gives it. When all four layouts load, it gets the same results as now. The difference shows only after a failed load: a later call raises the loading error where it could have received null or a report before. That includes files whose own layout was read before the failure. They could still be printed on a second attempt, and now they cannot until the set is whole. I accept that, because the first attempt already refuses them, and a print that works only on the second try is no behaviour to rely on.

Some comments need to follow. The summary on the field says it is filled on the first GetProfile call, which is not the case when that call fails. The summary on PrintSend should say that a loading failure surfaces as an exception and never as null, and the header should say when the dictionary is stored. The remark about differing lengths moves along with the Add calls it explains.

A test should make the third layout unreadable, call PrintSend twice and expect the loading error both times. It should then restore the layout and expect a report for a file of that kind in the same process. A second case gives two layouts one length and expects ArgumentException on both calls. Because the field is static, each case has to start with it empty, probably through a fresh process or by resetting it by reflection.

@@ -5,7 +5,7 @@
  * BankFileProfileGetter into its own typed table. Type 1 yields a summary report fed with the
  * AMOUNT and COUNTER totals. Any other type yields a detail report whose code columns are first
  * rewritten by a DDTransfer method. Profiles are read once into a static dictionary shared by all
- * instances.
+ * instances, and that dictionary is stored only after all four layouts have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,17 @@
         Encoding encoding = Encoding.GetEncoding("GBK");
 
         /// <summary>
-        /// Maps each layout's line length in bytes to its profile; it is filled on the first
-        /// GetProfile call and then kept in this static field.
+        /// Maps each layout's line length in bytes to its profile. It is either empty or complete:
+        /// GetProfile stores the four profiles here together once all of them have loaded, and
+        /// they are then kept in this static field.
         /// </summary>
         static Dictionary<int, PrintProfile> profileDictionary = new Dictionary<int, PrintProfile>();
 
         /// <summary>
         /// Returns null when the first line's length matches no profile; type 1 asks for the
-        /// summary report, and any other value asks for the detail report.
+        /// summary report, and any other value asks for the detail report. A layout that fails to
+        /// load is never reported as null: its exception reaches the caller on every call until
+        /// all four layouts load.
         /// </summary>
         public ReportClass PrintSend(string file, int type)
         {
@@ -219,23 +222,11 @@
         private PrintProfile GetProfile(string file)
         {
 
-            // The four profiles are loaded only while the cache is empty; their line lengths must
-            // all differ, because Dictionary.Add throws ArgumentException on a repeated key.
+            // The four profiles are loaded only while the cache is empty. When LoadProfiles throws,
+            // nothing is assigned, so the cache stays empty and the next call loads them again.
             if (profileDictionary.Count == 0)
             {
-                BankFileGetterProfile profile = BankFileGetterProfile.ReadFrom(ConstantInfo.FixedToCurrentSendPrintPath);
-                // The file name attached to each profile carries the number that PrintSend later
-                // searches for.
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_139_send.xml"));
-
-                profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToFixedSendPrintPath);
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_140_send.xml"));
-
-                profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CallToCurrentSendPrintPath);
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_141_send.xml"));
-
-                profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToCallSendPrintPath);
-                profileDictionary.Add(profile.LengthOfLine, new PrintProfile(profile, "print_142_send.xml"));
+                profileDictionary = LoadProfiles();
             }
 
             using (StreamReader sr = new StreamReader(file, encoding))
@@ -262,6 +253,33 @@
         }
 
         /// <summary>
+        /// Reads the four layouts into a new dictionary and returns it only when it is complete;
+        /// profileDictionary is not touched here, so a failure leaves no partial set behind.
+        /// </summary>
+        private static Dictionary<int, PrintProfile> LoadProfiles()
+        {
+            // The line lengths must all differ, because Dictionary.Add throws ArgumentException on
+            // a repeated key.
+            Dictionary<int, PrintProfile> profiles = new Dictionary<int, PrintProfile>();
+
+            BankFileGetterProfile profile = BankFileGetterProfile.ReadFrom(ConstantInfo.FixedToCurrentSendPrintPath);
+            // The file name attached to each profile carries the number that PrintSend later
+            // searches for.
+            profiles.Add(profile.LengthOfLine, new PrintProfile(profile, "print_139_send.xml"));
+
+            profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToFixedSendPrintPath);
+            profiles.Add(profile.LengthOfLine, new PrintProfile(profile, "print_140_send.xml"));
+
+            profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CallToCurrentSendPrintPath);
+            profiles.Add(profile.LengthOfLine, new PrintProfile(profile, "print_141_send.xml"));
+
+            profile = BankFileGetterProfile.ReadFrom(ConstantInfo.CurrentToCallSendPrintPath);
+            profiles.Add(profile.LengthOfLine, new PrintProfile(profile, "print_142_send.xml"));
+
+            return profiles;
+        }
+
+        /// <summary>
         /// Rewrites each row's PayCurrency in place through PrintController, so the detail report
         /// shows the converted text.
         /// </summary>
